The relative and absolute path converters return wrong paths for legal Windows names. Resolving `sub\a#b.xml` against a folder loses everything from the `#`, a name that really contains `%25` comes back with only `%`, and asking for the relative path of a file on another server yields text starting with `file:` instead of a path. Names should come back spelled as they were given, and a file on another server should give its plain full path. Ordinary results, the exception for a base without a root, and values already saved with that `file:` text must keep working.

Both converters treat a Windows path as if it were a URI. They double up percent signs as `%25`, hand the text to `System.Uri`, let it combine or compare, and then turn the answer back into a path. That works for plain names, but a path and a URI do not share the same special characters, and the single percent replacement covers only one of the differences. The remaining ones show up as wrong file names, with no exception to warn the caller.

The clearest case is `MakeAbsolutePath` with base `C:\data` and file `sub\a#b.xml`. The second argument goes to the two-argument `Uri` constructor, which reads `#` as the start of a fragment. `LocalPath` holds no fragment, so the method returns `C:\data\sub\a`. A hash sign is legal in a Windows file name, and the caller ends up with a path to some other file, or to none at all.

The percent handling has a hole of its own. With the file name `a%25b.xml`, the first replacement gives `a%2525b.xml`, `LocalPath` decodes one level back to `a%25b.xml`, and the final `Replace("%25", "%")` then shortens that to `a%b.xml`. The last step cannot tell a percent sign the method escaped itself from one that belongs to the name. A name like `50%.xml` survives, which probably explains why this is easy to overlook.

`MakeRelativePath` has a different fault. When the hosts of two URIs differ, `MakeRelativeUri` simply returns the target URI. For base `C:\data` and file `\\server\share\x.xml`, the text is `file://server/share/x.xml`, and after the slashes are turned round the caller gets `file:\\server\share\x.xml`. No file API accepts that as a path. The honest answer, since nothing relative leads there, is `\\server\share\x.xml`.

I could keep `Uri` and escape more characters before the call. That fixes the hash sign, but it leaves the method depending on how many times each `Uri` member decodes, and it does nothing for the other-server case. I prefer to stop using the URI type here. The job is small: split a full path into a root and its segments, settle the dot segments, compare, and join. No character except the separators then carries any meaning, so nothing needs escaping or decoding. A ready-made relative path method exists only on newer runtimes, and I do not want to rest on one.

The root needs some care. For a drive it is `C:`. For a network path I take only `\\server` and leave the share as an ordinary segment, because that is how the URI sees it: the server is the host and the share is the first part of the path. Going from `\\server\a` to `\\server\b\x.xml` therefore still gives `..\b\x.xml`, and that value still resolves. Making the share part of the root would look tidier, but it would alter results that may already be saved.

The trailing-separator rule must survive as well. The base always counts as a folder, so I keep appending a separator and let repeated separators collapse. For the file, the last segment is its name and is never matched against a base folder. Base `C:\data` with file `C:\data\sub\x.xml` gives `sub\x.xml`, as the present comment promises. Base `C:\data` with file `C:\data` still gives `..\data`, while file `C:\data\` gives an empty string. To carry that difference, an empty last segment stands for a trailing separator.

Dot segments are settled while the list is being built. A single dot is skipped and a double dot removes the previous segment, stopping quietly at the root. Base `C:\data` with `..\x.xml` yields `C:\x.xml`, and a path that ends in a dot segment keeps its trailing separator, since it names a folder. Comparison ignores case, so base `C:\Data` and file `c:\data\x.xml` still give `x.xml`.

In `MakeAbsolutePath` the base is parsed first even when the file is already a full path, because today an unusable base fails before the file is looked at. A full file path then wins over the base. A file with a single leading separator starts from the root of the base, so `\sub\x.xml` against `C:\data` gives `C:\sub\x.xml`. An empty file gives the base folder with its trailing separator.

The failure mode also stays recognisable. The `Uri` constructor throws `UriFormatException` when a base has no root, and a caller may catch exactly that type. The shared splitter throws the same type for such a path, with its own message naming the path. In `MakeRelativePath` this applies to both arguments, because both have to be full paths there.

There is one compatibility trap. The odd `file:\\server\share\x.xml` text that `MakeRelativePath` produces today is understood by `MakeAbsolutePath`, because `Uri` parses it as an absolute file URI. Somebody has probably saved such values. A base on a server with a file on a drive gives `file:\\\C:\x.xml` in the same way. So I take that prefix off before parsing: three separators after it mean a drive path follows, and two mean a server path follows. Nothing is decoded at that point, since the text was decoded when it was written.

Two smaller differences remain for callers. `Uri` lowercases server names, whereas the segment version returns them as they are written, which matches the wish for unchanged spelling. A web address passed as a base now throws, and one passed as the file is treated as a relative name. The parameters are documented as paths, so probably nobody relies on that, but the callers of these two methods still have to be checked for it.

The comments have to follow the code. The file header says that both converters go through `System.Uri` with the same handling of percent signs, which stops being true, and the documentation of the relative converter should mention the full path returned for another drive or server. Signatures stay as they are. The splitting, joining and prefix handling become private helpers used by both methods, so the two directions cannot drift apart, and the segment lists need `System.Collections.Generic`.

Tests should pin down both directions. For the absolute converter: `sub\a#b.xml` and `a%25b.xml` against `C:\data` must come back whole, `..\..\x.xml` must stop at `C:\x.xml`, and both saved prefix forms must resolve to a plain path. For the relative converter: the same-folder cases with and without a trailing separator, two shares on one server, another drive, and another server. A round trip through both methods for a name with a hash and a percent sign is worth having, and so is the exception type for a base such as `data`.

@@ -3,11 +3,13 @@
  * an XML file deserializes to a type, deleting files with errors logged rather than thrown,
  * creating or wiping directories, converting between relative and absolute paths, and finding an
  * unused numbered file name. The methods share no state. TryRecreateDirectory calls
- * RemoveReadonlyAttribute before its recursive delete, and both path converters go through
- * System.Uri with the same handling of percent signs.
+ * RemoveReadonlyAttribute before its recursive delete. Both path converters work on the path text
+ * alone: the same private helpers split it into a root and segments and join it again, so no
+ * character other than the separators has a special meaning.
  */
 using VALRIVIA.Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,6 +24,16 @@
     /// </summary>
     public class FileUtility
     {
+        // The converters accept both slashes but always return this one.
+        private const string Separator = @"\";
+
+        // Segments that stand for the folder itself and for its parent.
+        private const string CurrentSegment = ".";
+        private const string ParentSegment = "..";
+
+        // Saved relative paths may start with this when the file was on another server.
+        private const string FileScheme = "file:";
+
         public static string GetAppSettingPath(string key)
         {
             // Path.Combine returns the setting alone when it is rooted, so the setting may hold
@@ -107,44 +119,174 @@
         }
 
         /// <summary>
-        /// 相対パスを作成する
+        /// 相対パスを作成する（ファイルの存在は確認しない）
         /// </summary>
         /// <param name="basePath">起点となるパス</param>
         /// <param name="filePath">ファイルのパス</param>
-        /// <returns>起点となるパスから見たファイルパスの相対パス</returns>
+        /// <returns>起点となるパスから見たファイルパスの相対パス。
+        /// ドライブまたはサーバーが異なる場合はファイルの絶対パス</returns>
+        /// <exception cref="UriFormatException">いずれかのパスが絶対パスではない場合</exception>
         public static string MakeRelativePath(string basePath, string filePath)
         {
-            // Uri treats the last segment of a base without a trailing separator as a file, so one
-            // is appended; base C:\data and file C:\data\sub\x.xml then give sub\x.xml rather than
-            // data\sub\x.xml.
-            basePath = basePath.IsKeyEnd($"{Path.DirectorySeparatorChar}") ? basePath : $"{basePath}{Path.DirectorySeparatorChar}";
-            // Literal percent signs become %25 so Uri does not read them as escape sequences; they
-            // are restored after the result is built.
-            basePath = basePath.Replace("%", "%25");
-            filePath = filePath.Replace("%", "%25");
-            var baseUri = new Uri(basePath);
-            var fileUri = new Uri(filePath);
-            var relativeUri = baseUri.MakeRelativeUri(fileUri);
-            // The relative URI uses forward slashes, which are turned into backslashes.
-            return Uri.UnescapeDataString(relativeUri.ToString()).Replace("%25", "%").Replace('/', '\\');
-        }
-
-        /// <summary>
-        /// 絶対パスを作成する
+            // The base is always a folder, so a separator is appended; its last segment is then
+            // empty and every segment before that is a folder.
+            string baseRoot;
+            string fileRoot;
+            var baseSegments = SplitFullPath(NormalizePathText(basePath) + Separator, out baseRoot);
+            var fileSegments = SplitFullPath(NormalizePathText(filePath), out fileRoot);
+
+            // Nothing relative leads to another drive or server.
+            if (!string.Equals(baseRoot, fileRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return JoinPath(fileRoot, fileSegments);
+            }
+
+            // The last segment of the file is its name and never matches a folder of the base, so
+            // base C:\data and file C:\data give ..\data.
+            int baseDepth = baseSegments.Count - 1;
+            int limit = Math.Min(baseDepth, fileSegments.Count - 1);
+            int common = 0;
+            while (common < limit
+                && string.Equals(baseSegments[common], fileSegments[common], StringComparison.OrdinalIgnoreCase))
+            {
+                ++common;
+            }
+
+            // One step up for each remaining base folder, then down to the file.
+            var relativeSegments = Enumerable.Repeat(ParentSegment, baseDepth - common)
+                .Concat(fileSegments.Skip(common));
+            return string.Join(Separator, relativeSegments);
+        }
+
+        /// <summary>
+        /// 絶対パスを作成する（ファイルの存在は確認しない）
         /// </summary>
         /// <param name="basePath">起点となるパス</param>
         /// <param name="filePath">ファイルのパス</param>
         /// <returns>起点となるパスから見たファイルパスの絶対パス</returns>
+        /// <exception cref="UriFormatException">起点となるパスが絶対パスではない場合</exception>
         public static string MakeAbsolutePath(string basePath, string filePath)
         {
-            basePath = basePath.IsKeyEnd($"{Path.DirectorySeparatorChar}") ? basePath : $"{basePath}{Path.DirectorySeparatorChar}";
-            basePath = basePath.Replace("%", "%25");
-            filePath = filePath.Replace("%", "%25");
-            var baseUri = new Uri(basePath);
+            // The base is parsed first, so a base without a root fails whatever the file is.
+            string root;
+            var segments = SplitFullPath(NormalizePathText(basePath) + Separator, out root);
+
+            filePath = NormalizePathText(filePath);
+            if (IsFullPath(filePath))
+            {
+                // A full path does not depend on the base.
+                segments = SplitFullPath(filePath, out root);
+                return JoinPath(root, segments);
+            }
+
+            if (filePath.StartsWith(Separator, StringComparison.Ordinal))
+            {
+                // A single leading separator starts from the root of the base.
+                segments.Clear();
+            }
             // Relative segments resolve against the base folder, so base C:\data with file
             // sub\x.xml yields C:\data\sub\x.xml.
-            var absoluteUri = new Uri(baseUri, filePath);
-            return absoluteUri.LocalPath.Replace("%25", "%");
+            AppendSegments(segments, filePath);
+            return JoinPath(root, segments);
+        }
+
+        /// <summary>
+        /// 区切り文字を統一し、先頭の「file:」を取り除く
+        /// </summary>
+        private static string NormalizePathText(string path)
+        {
+            path = path.Replace("/", Separator);
+            if (path.StartsWith(FileScheme + @"\\\", StringComparison.OrdinalIgnoreCase))
+            {
+                // file:\\\C:\x.xml holds a drive path after the three separators.
+                return path.Substring(FileScheme.Length + 3);
+            }
+            if (path.StartsWith(FileScheme + @"\\", StringComparison.OrdinalIgnoreCase))
+            {
+                // file:\\server\share\x.xml holds a server path that needs its two separators.
+                return path.Substring(FileScheme.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// ドライブまたはサーバーから始まる絶対パスかどうかを判定する
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+            return path[0] == '\\'
+                ? path[1] == '\\' && path[2] != '\\'
+                : char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+        }
+
+        /// <summary>
+        /// 絶対パスをルートと各階層の名前に分割する
+        /// </summary>
+        private static List<string> SplitFullPath(string path, out string root)
+        {
+            if (!IsFullPath(path))
+            {
+                throw new UriFormatException($"絶対パスではありません。[{path}]");
+            }
+
+            // The root is C: or \\server; a share counts as the first segment below its server.
+            int rootEnd = path.IndexOf('\\', 2);
+            if (rootEnd < 0)
+            {
+                rootEnd = path.Length;
+            }
+            root = path.Substring(0, rootEnd);
+
+            var segments = new List<string>();
+            AppendSegments(segments, path.Substring(rootEnd));
+            return segments;
+        }
+
+        /// <summary>
+        /// パスの各階層を追加する。末尾の空文字列は、パスが区切り文字で終わることを表す
+        /// </summary>
+        private static void AppendSegments(List<string> segments, string path)
+        {
+            if (segments.Count > 0 && segments[segments.Count - 1].Length == 0)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            var names = path.Split('\\');
+            foreach (var name in names)
+            {
+                if (name == ParentSegment)
+                {
+                    // Steps above the root are ignored.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (name.Length > 0 && name != CurrentSegment)
+                {
+                    segments.Add(name);
+                }
+            }
+
+            // A path that ends in a separator or a dot segment names a folder.
+            var last = names[names.Length - 1];
+            if (last.Length == 0 || last == CurrentSegment || last == ParentSegment)
+            {
+                segments.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ルートと各階層の名前を連結する
+        /// </summary>
+        private static string JoinPath(string root, List<string> segments)
+        {
+            return root + Separator + string.Join(Separator, segments);
         }
 
         /// <summary>
